The UPnP media server addresses and the disc writer folders are stored as one string separated by ';', and every place that reads them has to split, trim and skip blank entries itself. A stray space or a trailing ';' easily produces a bogus empty device or writer. The preferences should offer both settings as clean lists, one entry each, and accept such lists when saving.

Today `UpnpDevices` and `DiscWriters` pass the raw section string straight through. Their comments say the entries are separated by ';', but nothing in the preferences class turns that string into entries. Each consumer, such as the import listing servers or the export listing writers, has to split the string itself. The stored value is easy to get slightly wrong. The tests already build `DiscWriters` by concatenating two paths with ";", and a hand-edited value like "writerE; ;writerF;" is just as plausible. A naive `Split(';')` of that gives four entries: "writerE", " ", "writerF" and "". Two of those are not writers at all.

I want typed list properties next to the string ones, `UpnpDeviceList` and `DiscWriterList`, each a `string[]`. Reading splits on ';', trims each part and drops the empty ones, so "writerE; ;writerF;" reads as the two entries "writerE" and "writerF". An empty or null stored value reads as an empty array, not as one empty entry. Writing joins the given entries with ';' and also leaves out blank ones, so a list that has been read and written back is stable. Writing null stores an empty string, which the existing comments already treat as "none".

I am not changing the existing string properties. Callers and tests assign `DiscWriters` and the other settings directly, and the stored format is the plain semicolon-separated string in the section. Replacing the type, or storing a different format, would break those callers and any saved preferences. The new properties are views over the same section fields, so nothing else in the section changes. Both lists share one private pair of helpers, `SplitList` and `JoinList`, so the two settings cannot drift apart in how they treat spaces and blanks. `SplitList` gathers entries in a `List<string>`, which needs a `System.Collections.Generic` import in the namespace's using block. I avoid LINQ so that no further dependency comes in.

One edge case stays: an entry that itself contains ';' cannot survive a round trip. It is split into two entries on the next read. That matches what the stored format can express and is no worse than today. Trimming removes meaningful leading or trailing spaces in a folder name. Such names are unlikely, and the string property still gives the raw value to anyone who needs it. The comments on `UpnpDevices` and `DiscWriters` stay true, since the format they describe is unchanged.

A test should set `DiscWriters` to "writerE; ;writerF;" and expect `DiscWriterList` to hold exactly "writerE" and "writerF". It should set `UpnpDeviceList` to { "dev1", "", " dev2 " } and expect `UpnpDevices` to read "dev1;dev2". It should check that an empty `DiscWriters` gives a zero-length array, and that writing null gives an empty string.

@@ -1,5 +1,6 @@
 namespace TORBENIX.Basics
 {
+    using System.Collections.Generic;
     using TORBENIX.DialogData;
 
     /// <summary>
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// UpnpDevices one address each, trimmed and without blank entries; setting it stores
+        /// the non-blank entries in UpnpDevices separated by ';'.
+        /// </summary>
+        public string[] UpnpDeviceList
+        {
+            get { return SplitList(Section.UpnpDevices); }
+            set { Section.UpnpDevices = JoinList(value); }
+        }
+
+        /// <summary>
         /// The address of the online movie database that the metadata step asks (see
         /// TheMovieDb); empty means that it asks none.
         /// </summary>
@@ -154,5 +165,35 @@
             get { return Section.DiscWriters; }
             set { Section.DiscWriters = value; }
         }
+
+        /// <summary>
+        /// DiscWriters one folder each, trimmed and without blank entries; setting it stores
+        /// the non-blank entries in DiscWriters separated by ';'.
+        /// </summary>
+        public string[] DiscWriterList
+        {
+            get { return SplitList(Section.DiscWriters); }
+            set { Section.DiscWriters = JoinList(value); }
+        }
+
+        private static string[] SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(list))
+            {
+                foreach (string part in list.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        private static string JoinList(string[] entries)
+        {
+            return entries == null ? string.Empty : string.Join(";", SplitList(string.Join(";", entries)));
+        }
     }
 }
